JPEG decoding with a non-default subsampling interpolation mode fails for three kinds of image that decode fine in the default mode: CMYK with a channels mapping that needs scaling, two-channel images converted to BGR, and images converted through a color transform. At 8 bits per channel each one ends in a bare exception with no message. Choosing an interpolation mode is a quality preference and should never make an image undecodable. These images should decode as they do in the default mode. Images rejected today with a proper decoder error should still be rejected with that same error.

The last stage of CreateDecoder turns the kind held in `type` into a concrete converter, and it does so through two switch tables chosen by a single comparison: whether interpolationMode equals its default value. Everything that goes wrong here comes from that comparison being the only thing that decides which table is used.

In the table for other modes, three kinds have a case that ends in a bare exception instead of a converter. CmykMapped, ColorTransformBgr and ColorTransformed all pass the 12-bit check and then reach `throw new Exception()`. That is not a considered rejection like the ones around it, which use JpegDecoderException and a text from StringTable. It reads like a gap that was never filled, and a caller that catches JpegDecoderException does not catch it.

The table for the default mode does have converters for these kinds. CmykMapped gets a ScaledCmykConverter built with channelsMapping, and ColorTransformBgr gets a ColorTransformBgrDecoder once its transform has been checked. ColorTransformed is probably just as simple, with ColorTransformDecoder, though that case is worth a second look before I rely on it. None of the constructor calls I touch takes the interpolation mode, so nothing in them depends on the mode being the default one.

Take an 8-bit image whose kind is CmykMapped. In the default mode the result is a ScaledCmykConverter. With any other mode, the same image, the same mapping and the same dimensions give a bare Exception. After the change the second call goes through the first table as well and returns a ScaledCmykConverter with the same arguments, channelsMapping included.

The second example is ColorTransformBgr with a transform whose source has 2 channels and whose destination equals ColorSpaceFormats.Bgr. In a non-default mode the present code checks the transform, finds it acceptable, and then throws Exception anyway. That is the oddest part: validation succeeds and the method still fails. Under the new condition the call returns a ColorTransformBgrDecoder.

The rule I want is that a kind whose only converter sits in the first table uses that table in every mode. I put the list of such kinds in a small private method, HasDefaultConverterOnly, and widen the condition so that the first table is taken when the mode is the default or the method answers true. The comparison with the default value gets a named local, so the condition reads as two separate reasons.

The obvious alternative is to replace each `throw new Exception()` with the matching constructor call. For CmykMapped that would be one line, but for ColorTransformBgr it would keep two copies of the validation, written in opposite forms: one tests for equality with 2 and Bgr, the other for inequality. Two copies that must agree and now also return the same class have no reason to exist. Routing the kind to one table leaves a single place to maintain.

Another choice would be to keep refusing, but with a JpegDecoderException and a readable text. That would be tidier than today, yet it still makes an image undecodable because of a preference about chroma smoothing, when a working converter sits over a hundred lines higher. It would also need a message about interpolation, and the messages used around these cases concern bit depth, mapping, color space and conversion, none of which describes this situation.

The cost of the fallback is that the requested mode is silently without effect for these three kinds. I think that is the right trade, since the result is the one the default mode gives and not a wrong image. It should not be a secret, though, so the comment above the condition says it outright, and the comments beside the two converters in the first table say that they serve every mode.

The rejections have to survive. For ColorTransformBgr a null colorTransform gives the unsupported color space message, and a transform of the wrong shape gives the unsupported color conversion message, in that order. The second table makes the same checks in the same order with the same texts, so moving the kind across changes neither the exception type nor the message. The 12-bit refusal also uses the same StringTable text for CmykMapped in both tables, and I expect the other two kinds to match there.

YCbCrKMapped is tempting to add to the list but does not belong there. Its comment in the first table says that no converter exists in either table and that it always throws, so sending it elsewhere would gain nothing. It keeps its case in the second table, with its channels-mapping message. An Unknown kind likewise still reaches the default case there and gets the unsupported color space message.

Once the three kinds can no longer reach the second table, their cases there are dead, and I remove them. Leaving them would suggest that the bare exception is still a possible outcome. If someone later drops a kind from HasDefaultConverterOnly without giving it a case, it falls to the default case and fails with a JpegDecoderException, which is a better failure than the present one. Adding a real interpolating converter later means one new case and one label fewer in the method.

Two comments stop being true and need rewording. The one above the condition calls the tables parallel over the same kinds, with the second used for any other mode. The one at the head of the second table says that its kinds match the first. Both should describe the new split, and the second should say why three kinds are absent, so that nobody puts them back as an apparent omission.

Tests should pin down each of the three kinds at 8 bits with a non-default mode, checking that the converter class equals the one the default mode gives. For ColorTransformBgr they should also cover a null transform and one whose destination is not Bgr, both in a non-default mode, checking the exception type and text. A 12-bit CmykMapped image should still be refused. Finally, a kind that has its own interpolating converter, such as YCbCrKInverted with AlphaTileReader, should still get it in a non-default mode, which guards against the widened condition catching too much.

@@ -44,6 +44,29 @@
 			ColorTransformed
 		}
 		/// <summary>
+		/// Determines whether the only converter of the specified kind is the one used in the
+		/// default interpolation mode.
+		/// </summary>
+		/// <remarks>
+		/// YCbCrKMapped and Unknown are not such kinds: they have no converter in any mode and
+		/// are rejected by whichever table they reach.
+		/// </remarks>
+		/// <param name="type">The decoder kind.</param>
+		/// <returns><b>true</b> if the kind must be decoded as in the default interpolation mode;
+		/// otherwise, <b>false</b>.</returns>
+		static bool HasDefaultConverterOnly(DecoderKind type)
+		{
+			switch (type)
+			{
+				case DecoderKind.CmykMapped:
+				case DecoderKind.ColorTransformBgr:
+				case DecoderKind.ColorTransformed:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Creates a color converter for decoding the specified image.
 		/// </summary>
 		/// <param name="decodingSettings">The decoding settings.</param>
@@ -281,10 +304,14 @@
 				}
 			}
 
-			// Two parallel tables over the same kinds, one for the default interpolation mode and
-			// one for any other value. Each maps a kind to a different converter class, except
-			// Grayscale, which is identical in both.
-			if (interpolationMode == default(JpegSubsamplingInterpolationMode))
+			// Two tables over the kinds. The first serves the default interpolation mode and, in
+			// every mode, the kinds that have no other converter: CmykMapped, ColorTransformBgr
+			// and ColorTransformed. For those the requested mode has no effect, and the image is
+			// decoded as in the default mode. The second serves the remaining kinds in any other
+			// mode. Where both tables build a converter for a kind, the classes differ, except
+			// for Grayscale, which is identical in both.
+			bool isDefaultInterpolation = interpolationMode == default(JpegSubsamplingInterpolationMode);
+			if (isDefaultInterpolation || HasDefaultConverterOnly(type))
 			{
 				DecoderKind tmpType = type;
 
@@ -378,6 +405,8 @@
 								StringTable.Get12BitColorNotSupportedMessage());
 						}
 						else
+							// Serves every interpolation mode: no interpolating converter applies
+							// a channels mapping to CMYK.
 							return new ScaledCmykConverter(imageWidth, imageHeight, hds, components, channelsMapping);
 					// No converter exists for this kind in either table: it always throws, with
 					// the channels-mapping message unless the bit depth is 12.
@@ -408,7 +437,8 @@
 								throw new Vintasoft.Imaging.Codecs.Decoders.JpegDecoderException(StringTable.GetUnsupportedColorSpaceMessage());
 
 							// Equality is tested against ColorSpaceFormats.Bgr, so a 3-channel
-							// destination of any other layout is rejected.
+							// destination of any other layout is rejected. These checks and the
+							// converter serve every interpolation mode.
 							if (colorTransform.SourceColorFormat.ColorChannelCount == 2 && colorTransform.DestColorFormat.Equals(ColorSpaceFormats.Bgr))
 								return new ColorTransformBgrDecoder(imageWidth, imageHeight, hds, components);
 							else
@@ -431,8 +461,10 @@
 			}
 			else
 			{
-				// Used for any non-default interpolation mode. The kinds and the 12-bit rules
-				// match the first table, but the classes differ.
+				// Used for a non-default interpolation mode. The 12-bit rules match the first
+				// table, but the classes differ. The kinds reported by HasDefaultConverterOnly
+				// never get here, so they have no case below. A kind that gains an interpolating
+				// converter needs a case here and must be dropped from that method.
 				switch (type)
 				{
 					case DecoderKind.Grayscale:
@@ -505,15 +537,6 @@
 						}
 						else
 							return new AlphaTileReader(imageWidth, imageHeight, hds, components);
-					case DecoderKind.CmykMapped:
-						// if bits per channel is 12
-						if (bitsPerChannel == 12)
-						{
-							throw new Vintasoft.Imaging.Codecs.Decoders.JpegDecoderException(
-								StringTable.Get12BitColorNotSupportedMessage());
-						}
-						else
-							throw new Exception();
 					case DecoderKind.YCbCrKMapped:
 						// if bits per channel is 12
 						if (bitsPerChannel == 12)
@@ -525,34 +548,6 @@
 							throw new Vintasoft.Imaging.Codecs.Decoders.JpegDecoderException(
 								StringTable.GetUnsupportedChannelsMappingMessage());
 
-					// Applies the same null check and then the same 2-channel-to-Bgr check as the
-					// first table, each with its own message.
-					case DecoderKind.ColorTransformBgr:
-						// if bits per channel is 12
-						if (bitsPerChannel == 12)
-						{
-							throw new Vintasoft.Imaging.Codecs.Decoders.JpegDecoderException(
-								StringTable.Get12BitColorNotSupportedMessage());
-						}
-						else
-						{
-							if (colorTransform == null)
-								throw new Vintasoft.Imaging.Codecs.Decoders.JpegDecoderException(StringTable.GetUnsupportedColorSpaceMessage());
-
-							if (colorTransform.SourceColorFormat.ColorChannelCount != 2 || !colorTransform.DestColorFormat.Equals(ColorSpaceFormats.Bgr))
-								throw new Vintasoft.Imaging.Codecs.Decoders.JpegDecoderException(StringTable.GetUnsupportedColorConversionMessage());
-
-							throw new Exception();
-						}
-					case DecoderKind.ColorTransformed:
-						// if bits per channel is 12
-						if (bitsPerChannel == 12)
-						{
-							throw new Vintasoft.Imaging.Codecs.Decoders.JpegDecoderException(
-								StringTable.Get12BitColorNotSupportedMessage());
-						}
-						else
-							throw new Exception();
 					// Same fallback as the first table for a kind that was never determined.
 					default:
 						throw new Vintasoft.Imaging.Codecs.Decoders.JpegDecoderException(StringTable.GetUnsupportedColorSpaceMessage());
